The console keeps every log for the whole session. Nothing ever removes an entry from memory, and switching to the full log view builds one text object per stored entry. A long session, or a script that logs every frame, therefore makes the full view slower and more memory-hungry over time.

I want an optional limit on how many logs are kept, settable in the inspector and from code at runtime. Past the limit the oldest entries are dropped. With no limit set, behaviour must stay exactly as today, including when logs are saved.

Every message that passes the filter reaches PrintMessage, and each one that writeOnlyError does not drop appends a ConsoleText to textList. Entries are only ever added: DeleteVisibleLog returns a box to the pool and clears the go field, but the record stays. The comment next to the save check says so directly: "textList only grows". In FullLog mode ChangeMode walks the whole list and calls CreateTextBox for every entry. So the number of live Text objects, and the content height UpdateLogPositions computes, grow with the session. An app that logs steadily makes the full view heavier on every switch.

The fix is a serialized int, maxLogsInMemory. It defaults to 0, meaning no limit, so a console added with AddComponent and no further setup behaves as before. The scene setup that wires listeners and buttons keeps compiling and working unchanged. I give it a Range attribute so the inspector shows a slider, matching the other Range fields in the file. A public MaxLogsInMemory property lets code change the limit at runtime. This is the only added name a user has to call.

The core is a private TrimLogs method. If the limit is positive and textList.Count exceeds it by excess entries, it passes the first excess entries' boxes to textPool.AddObjectToPool, which already ignores null, so stored entries without a box are fine. It then calls RemoveRange(0, excess). The harder part is visibleLogs, which holds indexes into textList. After removing from the front, every surviving index must drop by excess, and indexes below excess point at removed entries and must go. I rebuild visibleLogs with that filter and shift.

This stays consistent because every box on screen is tracked in visibleLogs. PrintMessage adds the index whenever it creates a box. ChangeMode fills visibleLogs for every box it creates. DeleteVisibleLog removes the index when it returns a box. So returning the dropped entries' boxes and filtering their indexes out leaves no orphaned box and no dangling index.

I drop from the front because textList is in arrival order and the oldest logs matter least. It also matches how SaveLogs already keeps only the newest LOG_SAVE_MAX entries. I considered trimming inside SaveLogs, but that runs only every LOG_SAVE_EVERY messages or on a mode change, and only when saveLogs is on, so memory would still grow with saving off. A ring buffer would avoid RemoveRange's shifting, but every index-based use of textList (ChangeMode, UpdateLogs, UpdateLogPositions) would need rewriting. A plain list trimmed after each add is far less disruptive.

The save cadence needs care. PrintMessage currently saves when textList.Count % LOG_SAVE_EVERY == 0, which relies on the list growing by exactly one per message. Once a limit holds the count steady, that check would fire on every message if the limit is a multiple of ten, or never otherwise. I add a running total, totalLogsAdded, incremented once per stored message, and test that instead. To keep uncapped behaviour identical, Start sets it to textList.Count right after the loaded entries are in. Then it equals textList.Count for as long as nothing is dropped. For example, with 37 entries loaded and no limit, the present code saves after the third new message, at count 40. The new code saves at the same moment, because totalLogsAdded also reaches 40. I rewrite the comment, since "textList only grows" is no longer true.

In PrintMessage I call TrimLogs directly after the add and the increment, before the save check and before UpdateLogPositions. That way the saved set and the laid-out boxes both reflect the trimmed list. The order with visibleLogs.Add(textList.Count) still works: the new index is added first, then shifted along with the rest.

Loaded entries need a separate trim. LoadLogs runs before InitLogHolder, so textPool is still null there and TrimLogs cannot run. I call it in Start right after InitLogHolder instead. At that point no entry has a box and visibleLogs is empty, so only textList shrinks. This is before ChangeMode and SetVisible build anything, so a small limit also bounds the first FullLog view. Loaded entries are the oldest, so they are the first to go. Because totalLogsAdded is set before this trim, it still counts them, which keeps the cadence aligned with the uncapped case.

The property setter clamps negatives to 0 through Mathf.Max. It then trims and relayouts immediately, so lowering the limit while FullLog is open removes the excess boxes at once. Before Start, textList and textPool are null. The setter only stores the value then and leaves the work to the trim in Start. UpdateLogPositions needs logContent and logScrollView, which exist whenever textPool does, so checking textList and textPool is enough.

A worked case: limit 3, FullLog open, three entries at indexes 0, 1, 2, all shown. Today a fourth message gives four entries and four boxes at y of 0, -18, -36 and -54 for one-row logs. With the change, PrintMessage appends index 3, TrimLogs sees excess 1, returns entry 0's box to the pool, and shrinks textList to three. visibleLogs becomes 0, 1, 2, and the layout has three rows with content height 54. In TempLog the same rule applies to the few visible boxes. UpdateLogs keeps comparing textList[visibleLogs[0]].bornTime, which now names the right entry after the shift.

Edge cases to check: a limit of 1, where every new message drops the previous one and its box; a limit below LOG_SAVE_MAX, where SaveLogs simply writes fewer entries; writeErrorsWhileHidden, where a hidden error's box is tracked in visibleLogs and so is pooled correctly when dropped. Tests should pin several things. With limit 0, save timing after loaded entries matches today's. textList.Count never exceeds a positive limit after PrintMessage. After a trim, every index in visibleLogs points at an entry whose go is not null. The pool gets back exactly the boxes of dropped entries. Setting the property before Start does not throw.

@@ -11,6 +11,11 @@
     [SerializeField] private bool writeOnlyError;
     [SerializeField] private bool writeErrorsWhileHidden;
     [SerializeField] private bool saveLogs;
+    /// <summary>
+    /// How many logs are kept in memory. Past it the oldest are dropped together with their boxes.
+    /// 0 keeps every log.
+    /// </summary>
+    [SerializeField, Range(0, 1000)] private int maxLogsInMemory = 0;
     /// <summary>
     /// A box is LOG_HEIGHT times its row count high.
     /// </summary>
@@ -51,6 +56,11 @@
     private GameObject logViewport;
     private GameObject logContent;
     private TextBoxPool textPool;
+    /// <summary>
+    /// Messages stored so far, loaded ones included. It keeps counting after old logs are
+    /// dropped, so the save cadence does not depend on textList.Count.
+    /// </summary>
+    private int totalLogsAdded;
 
     private List<Module> moduleList;
     private FPSModule fpsModule;
@@ -75,6 +85,22 @@
     }
 
     private static Console _instance;
+
+    /// <summary>
+    /// Upper bound on logs kept in memory, 0 for no bound. Setting it drops the excess at once.
+    /// </summary>
+    public int MaxLogsInMemory
+    {
+        get { return maxLogsInMemory; }
+        set
+        {
+            maxLogsInMemory = Mathf.Max(0, value);
+            // Before Start the lists and the pool do not exist yet, and Start trims then.
+            if (textList == null || textPool == null) return;
+            TrimLogs();
+            UpdateLogPositions();
+        }
+    }
 
     [System.Serializable]
     public class Info
@@ -386,6 +412,10 @@
         // ChangeMode below needs logContent and textPool from InitLogHolder, and SetVisible needs
         // infoScrollView, so both holders must be built first.
         InitLogHolder();
+        // Loaded entries count towards both the save cadence and the limit. Trimming waits for
+        // the pool, and no entry has a box yet, so only textList shrinks here.
+        totalLogsAdded = textList.Count;
+        TrimLogs();
 
         if (showOpenButton)
             InitOpenButton();
@@ -867,6 +897,33 @@
         visibleLogs.RemoveAt(num);
     }
 
+    /// <summary>
+    /// Keeps at most maxLogsInMemory entries in textList, dropping the oldest first. 0 means no
+    /// limit. Boxes of dropped entries go back to the pool, and visibleLogs is shifted so its
+    /// indexes still point at the same entries.
+    /// </summary>
+    private void TrimLogs()
+    {
+        if (maxLogsInMemory <= 0) return;
+        int excess = textList.Count - maxLogsInMemory;
+        if (excess <= 0) return;
+
+        for (int i = 0; i < excess; i++)
+        {
+            textPool.AddObjectToPool(textList[i].go);
+        }
+        textList.RemoveRange(0, excess);
+
+        var shifted = new List<int>();
+        for (int i = 0; i < visibleLogs.Count; i++)
+        {
+            // Indexes below excess belonged to dropped entries.
+            if (visibleLogs[i] >= excess)
+                shifted.Add(visibleLogs[i] - excess);
+        }
+        visibleLogs = shifted;
+    }
+
     public void DeleteLogs()
     {
         // A missing count reads as 0, so nothing else is deleted.
@@ -1010,9 +1067,14 @@
             visibleLogs.Add(textList.Count);
         }
         textList.Add(CreateConsoleText(text, type, rows, txt, Time.time));
-
-        // textList only grows, so this saves once per LOG_SAVE_EVERY messages.
-        if (textList.Count%LOG_SAVE_EVERY == 0)
+        totalLogsAdded++;
+        // Drops the oldest entries, and their boxes, once maxLogsInMemory is passed.
+        TrimLogs();
+
+        // textList stops growing once the limit is reached, so the running total sets the pace
+        // instead. It matches textList.Count while nothing is dropped, so this still saves once
+        // per LOG_SAVE_EVERY messages.
+        if (totalLogsAdded%LOG_SAVE_EVERY == 0)
         {
             SaveLogs();
         }
